The worker tests only ever put one ready receipt pair in front of the Worker per run. Nothing checks that a single scan forwards every paid pair, that each request carries its own pair's fiscal url and signature, or that a refused or unready receipt leaves its neighbours alone. The fake API also answers every request with the same status, and the run helper stops as soon as a message appears once. Both limits rule these scenarios out. Extend the suite so that multi-pair scans, including a partial refusal, are covered with the same strictness as the single-pair test.

Today no test in this class sets up more than one pair that should reach the API. ForwardsPaidReceiptSignedAndDeletesPair writes pair 7 alone. FailedRequestLeavesPair writes pair 8 alone. PairsNotReadyStayAndSendNothing writes six pairs, but none of them is meant to be sent. So the most ordinary production situation, a folder holding several receipts of which some are ready and some are not, is never exercised. If the Worker stopped after the first successful post, reused one pair's url for the next, or gave up the whole scan after one API failure, every current test would still pass.

Two pieces of the harness stand in the way of writing those tests. The first is RunWorker. It polls until `awaited.All(ReadLog().Contains)` holds, which only says each text occurs at least once. With three paid pairs the success text "CPAY va FISCAL fayllar muvaffaqiyatli o'chirildi." shows up after the first deletion. RunWorker would then call StopAsync while the other two pairs are still in flight, and asserting three requests would be a race. I need a way to wait on an arbitrary condition over the log snapshot, and in particular on how many times a message occurs.

I do that by moving the polling loop into a RunWorkerUntil that takes a Func<string, bool>. RunWorker keeps its params signature and becomes a one-line delegation with the same predicate it always had, so the existing tests behave exactly as before: same 50 ms poll, same 60 second deadline, same stop-then-read. A small Occurrences helper counts non-overlapping ordinal matches. For a log holding the success text twice it returns 2, so the condition `Occurrences(log, text) >= 3` stays false until the third deletion is logged. I use >= rather than == so that an unexpected extra line cannot make the wait run into its deadline. The exact request count is then pinned separately.

The second obstacle is StartApi(int status). The listener loop closes every response with the same status, so there is no way to have the API refuse one pair and accept the others in the same scan. I keep StartApi(int) with its documented meaning of -1 and 0. It now returns the bare free-port url for -1 and otherwise delegates to a new StartApi overload taking a Func<string, int> that picks the status from the raw request body. Inside the loop the body is read once into a local, enqueued as before, and then handed to the responder. A result of 0 still means "record and never answer", so the timeout case of FailedRequestLeavesPair works unchanged. The port-probing code moves into a FreeLoopbackUrl helper so both overloads share it. The two overloads cannot be confused at a call site, because a lambda never converts to int and an int literal never converts to a delegate.

I considered passing a fixed list of statuses consumed in arrival order instead of a function of the body. The Worker's folder listing has no guaranteed order, though, so "the second request gets 500" would refuse a different pair depending on the file system. Deciding by the orderId inside the body is deterministic: `(string?)JObject.Parse(body)["orderId"] == "pay-32" ? 500 : 200` refuses pair 32 whichever position it comes in.

The signature check in the single-pair test is seven lines that rebuild timestamp, POST, path and body and hash them under secret-1. The new tests need the same check for every request, so I lift it, together with the X-Api-Key assertion, into AssertSigned taking the same tuple the queue holds. The original test calls it for its one request, so nothing it verifies is lost. Its comment on how the signed text is built moves with it onto the helper.

The first new test, ForwardsEveryPaidPairInOneScan, writes pairs 21, 22 and 23, mixing "PAID" and "paid", and waits for three success messages. Because the arrival order is not fixed, it sorts the parsed bodies by orderId. It then requires the orderIds to be exactly pay-21, pay-22 and pay-23, and the fiscalUrls in that same order to be r/21, r/22 and r/23. That pins down that no request borrowed a neighbour's url. It also checks merchant-1 in each body, signs every request, and expects Watched to be empty.

The second, RefusedPairDoesNotStopTheOthers, uses the body-driven API to refuse pay-32. It waits for "API muvaffaqiyatsiz" and for two success messages, then expects three requests and exactly cpay_32.json and ord_fiskal_32.json left. Under the present harness this cannot be expressed at all. StartApi(500) refuses pairs 31 and 33 too, and StartApi(200) refuses nothing. With the new harness the expected remainder is a fixed two-element list.

The third, PaidPairIsForwardedBesideUnreadyOnes, combines a paid pair 41 with a PENDING pair 42 and a pair 43 that has no fiscal file. It reuses the plain RunWorker with the three existing log texts and expects a single request for pay-41, properly signed. The remaining names must be cpay_42.json, cpay_43.json and ord_fiskal_42.json. This proves that skipping unready pairs and deleting a sent one do not interfere in either direction.

To compare leftovers I add RemainingNames, which maps Directory.GetFiles(Watched) through Path.GetFileName and sorts ordinally. On Linux the full path has the odd "C:\solvilio" segment, but GetFileName only looks after the last forward slash, so the names come out as plain "cpay_42.json" on both platforms. Ordinal sorting keeps "cpay_..." before "ord_fiskal_..." and "42" before "43" regardless of culture.

There are edge cases to watch. The responder runs on the listener's thread-pool loop, and JObject.Parse on a non-JSON body would throw and end the loop. The Worker posts JSON, and the existing test already parses that body, so the risk is the same as today. The exact count of three requests in the refusal test also assumes the Worker does not start a second scan before StopAsync, which FailedRequestLeavesPair already relies on when it expects one request. Both new waits are satisfied only by messages a finished pair logs after its response, so the queue already holds every request when the assertions run.

I also update the opening comment of the class. It now says the fake API can answer requests differently, so that one scan can meet both accepted and refused receipts. I update the StartApi documentation to say that the int form gives every request the same status. The comment on _listener about status -1 stays true, because the -1 path still never creates a listener. No existing assertion is loosened. The signature and key checks now simply live in one place and are applied to more requests.

@@ -2,8 +2,9 @@
  * Drives the real Worker as Program hosts it: StartAsync, wait until the first scan has logged
  * its outcome, StopAsync. Each test works in its own temporary current directory, where the
  * Worker finds param.json and, on Linux, its C:\solvilio folders; an HttpListener on 127.0.0.1
- * plays the fiscal API and records what it receives. The current directory is process-wide, so
- * the tests run one at a time.
+ * plays the fiscal API, records what it receives and may answer each request differently, so a
+ * single scan can meet both accepted and refused receipts. The current directory is process-wide,
+ * so the tests run one at a time.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -94,15 +95,34 @@
             Assert.Equal("pay-7", (string?)body["orderId"]);
             Assert.Equal("merchant-1", (string?)body["merchantId"]);
             Assert.Equal("https://ofd.example/r/7", (string?)body["fiscalUrl"]);
-            Assert.Equal("key-1", request.Headers["X-Api-Key"]);
-            // Rebuilds the signed text exactly as the fiscal stub does (timestamp, POST, path and
-            // raw body joined by newlines) and hashes it with HMAC-SHA256 under secret-1 into
-            // lowercase hex.
-            var signed = request.Headers["X-Timestamp"] + "\nPOST\n/api/v1/payment/fiscal\n" + request.Body;
-            var expected = Convert.ToHexString(
-                HMACSHA256.HashData(Encoding.UTF8.GetBytes("secret-1"), Encoding.UTF8.GetBytes(signed))).ToLowerInvariant();
-            Assert.Equal(expected, request.Headers["X-Signature"]);
+            AssertSigned(request);
             // After a 200 answer both the cpay and the ord_fiskal file of the pair are gone.
+            Assert.Empty(Directory.GetFiles(Watched));
+        }
+
+        [Fact]
+        public async Task ForwardsEveryPaidPairInOneScan()
+        {
+            WriteParam(StartApi(200), "merchant-1");
+            WritePair("21", "{\"order_id\":\"21\",\"paymentid\":\"pay-21\",\"status\":\"PAID\"}", "https://ofd.example/r/21");
+            WritePair("22", "{\"order_id\":\"22\",\"paymentid\":\"pay-22\",\"status\":\"paid\"}", "https://ofd.example/r/22");
+            WritePair("23", "{\"order_id\":\"23\",\"paymentid\":\"pay-23\",\"status\":\"PAID\"}", "https://ofd.example/r/23");
+
+            // Every pair logs its own deletion, so the scan is done once the message has appeared
+            // three times.
+            await RunWorkerUntil(log => Occurrences(log, "CPAY va FISCAL fayllar muvaffaqiyatli o'chirildi.") >= 3);
+
+            Assert.Equal(3, _received.Count);
+            // The folder's listing order is not fixed, so the bodies are compared sorted by orderId.
+            var bodies = _received.Select(request => JObject.Parse(request.Body)).OrderBy(body => (string?)body["orderId"], StringComparer.Ordinal).ToArray();
+            Assert.Equal(new string?[] { "pay-21", "pay-22", "pay-23" }, bodies.Select(body => (string?)body["orderId"]));
+            // In the same order each request carries the url of its own pair, never a neighbour's.
+            Assert.Equal(new string?[] { "https://ofd.example/r/21", "https://ofd.example/r/22", "https://ofd.example/r/23" }, bodies.Select(body => (string?)body["fiscalUrl"]));
+            Assert.All(bodies, body => Assert.Equal("merchant-1", (string?)body["merchantId"]));
+            foreach (var request in _received)
+            {
+                AssertSigned(request);
+            }
             Assert.Empty(Directory.GetFiles(Watched));
         }
 
@@ -124,6 +144,24 @@
             Assert.Equal(requests, _received.Count);
             // Both files of the pair remain after any failure.
             Assert.Equal(2, Directory.GetFiles(Watched).Length);
+        }
+
+        [Fact]
+        public async Task RefusedPairDoesNotStopTheOthers()
+        {
+            // The API refuses only pay-32 and accepts the rest, all within the same scan.
+            WriteParam(StartApi(body => (string?)JObject.Parse(body)["orderId"] == "pay-32" ? 500 : 200), "merchant-1");
+            WritePair("31", "{\"order_id\":\"31\",\"paymentid\":\"pay-31\",\"status\":\"PAID\"}", "https://ofd.example/r/31");
+            WritePair("32", "{\"order_id\":\"32\",\"paymentid\":\"pay-32\",\"status\":\"PAID\"}", "https://ofd.example/r/32");
+            WritePair("33", "{\"order_id\":\"33\",\"paymentid\":\"pay-33\",\"status\":\"PAID\"}", "https://ofd.example/r/33");
+
+            await RunWorkerUntil(log => log.Contains("API muvaffaqiyatsiz")
+                && Occurrences(log, "CPAY va FISCAL fayllar muvaffaqiyatli o'chirildi.") >= 2);
+
+            // Every pair is tried once, whichever of them the folder lists first.
+            Assert.Equal(3, _received.Count);
+            // Only the refused pair is left, with both of its files.
+            Assert.Equal(new[] { "cpay_32.json", "ord_fiskal_32.json" }, RemainingNames());
         }
 
         [Fact]
@@ -150,6 +188,23 @@
             Assert.Equal(10, Directory.GetFiles(Watched, "*", SearchOption.AllDirectories).Length);
         }
 
+        [Fact]
+        public async Task PaidPairIsForwardedBesideUnreadyOnes()
+        {
+            WriteParam(StartApi(200), "merchant-1");
+            WritePair("41", "{\"order_id\":\"41\",\"paymentid\":\"pay-41\",\"status\":\"PAID\"}", "https://ofd.example/r/41");
+            WritePair("42", "{\"order_id\":\"42\",\"paymentid\":\"pay-42\",\"status\":\"PENDING\"}", "https://ofd.example/r/42");
+            WritePair("43", "{\"order_id\":\"43\",\"paymentid\":\"pay-43\",\"status\":\"PAID\"}", null);
+
+            await RunWorker("CPAY va FISCAL fayllar muvaffaqiyatli o'chirildi.", "PAID emas", "Fiscal fayl hali mavjud emas");
+
+            var request = Assert.Single(_received);
+            Assert.Equal("pay-41", (string?)JObject.Parse(request.Body)["orderId"]);
+            AssertSigned(request);
+            // The unready pairs keep every file they had; only pair 41 is gone.
+            Assert.Equal(new[] { "cpay_42.json", "cpay_43.json", "ord_fiskal_42.json" }, RemainingNames());
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -172,17 +227,25 @@
         }
 
         /// <summary>
-        /// Polls the log every 50 ms until every awaited text appears or 60 seconds pass; on
-        /// timeout it still stops the Worker and leaves the failure to the caller's assertions.
-        /// </summary>
-        private async Task<string> RunWorker(params string[] awaited)
+        /// Runs the Worker until every awaited text appears in the log or 60 seconds pass.
+        /// </summary>
+        private Task<string> RunWorker(params string[] awaited)
+        {
+            // Each awaited string is checked against the same snapshot of the log.
+            return RunWorkerUntil(log => awaited.All(log.Contains));
+        }
+
+        /// <summary>
+        /// Polls the log every 50 ms until done holds for it or 60 seconds pass; on timeout it
+        /// still stops the Worker and leaves the failure to the caller's assertions.
+        /// </summary>
+        private async Task<string> RunWorkerUntil(Func<string, bool> done)
         {
             using var worker = new Worker();
             await worker.StartAsync(CancellationToken.None);
             var deadline = DateTime.UtcNow.AddSeconds(60);
-            // ReadLog runs once per pass, and each awaited string is checked against that one
-            // snapshot.
-            while (!awaited.All(ReadLog().Contains) && DateTime.UtcNow < deadline)
+            // ReadLog runs once per pass, and done sees that one snapshot.
+            while (!done(ReadLog()) && DateTime.UtcNow < deadline)
             {
                 await Task.Delay(50);
             }
@@ -206,6 +269,43 @@
             }));
         }
 
+        /// <summary>
+        /// Counts the non-overlapping appearances of text in log, so a test can wait for one
+        /// message per pair.
+        /// </summary>
+        private static int Occurrences(string log, string text)
+        {
+            var count = 0;
+            for (var index = log.IndexOf(text, StringComparison.Ordinal); index >= 0; index = log.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The names of the files still directly in Watched, sorted ordinally so a test can
+        /// compare them with a fixed list.
+        /// </summary>
+        private static string[] RemainingNames()
+        {
+            return Directory.GetFiles(Watched).Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the API key, then rebuilds the signed text exactly as the fiscal stub does
+        /// (timestamp, POST, path and raw body joined by newlines) and hashes it with HMAC-SHA256
+        /// under secret-1 into lowercase hex.
+        /// </summary>
+        private static void AssertSigned((string Path, string Body, NameValueCollection Headers) request)
+        {
+            Assert.Equal("key-1", request.Headers["X-Api-Key"]);
+            var signed = request.Headers["X-Timestamp"] + "\nPOST\n/api/v1/payment/fiscal\n" + request.Body;
+            var expected = Convert.ToHexString(
+                HMACSHA256.HashData(Encoding.UTF8.GetBytes("secret-1"), Encoding.UTF8.GetBytes(signed))).ToLowerInvariant();
+            Assert.Equal(expected, request.Headers["X-Signature"]);
+        }
+
         private static void WriteParam(string baseUrl, string merchantId)
         {
             // The keys match those the fiscal stub reads from param.json.
@@ -231,21 +331,21 @@
 
         /// <summary>
         /// Returns the API's base URL on a free loopback port; a status of -1 leaves the port
-        /// closed and 0 records requests without ever answering them.
+        /// closed and 0 records requests without ever answering them. Every request gets the
+        /// same status.
         /// </summary>
         private string StartApi(int status)
         {
-            // Port 0 makes the OS choose a free loopback port; the probe is stopped so the
-            // HttpListener can bind to that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            if (status == -1)
-            {
-                return url;
-            }
-
+            return status == -1 ? FreeLoopbackUrl() : StartApi(_ => status);
+        }
+
+        /// <summary>
+        /// Starts the API on a free loopback port and answers each request with the status that
+        /// respond picks from its raw body; 0 records that request without ever answering it.
+        /// </summary>
+        private string StartApi(Func<string, int> respond)
+        {
+            var url = FreeLoopbackUrl();
             _listener = new HttpListener();
             _listener.Prefixes.Add(url + "/");
             _listener.Start();
@@ -257,7 +357,9 @@
                 {
                     var context = await _listener.GetContextAsync();
                     using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-                    _received.Enqueue((context.Request.Url!.AbsolutePath, await reader.ReadToEndAsync(), context.Request.Headers));
+                    var body = await reader.ReadToEndAsync();
+                    _received.Enqueue((context.Request.Url!.AbsolutePath, body, context.Request.Headers));
+                    var status = respond(body);
                     // With status 0 the response is never closed, so the Worker's request hangs
                     // until its own timeout.
                     if (status != 0)
@@ -270,6 +372,17 @@
             return url;
         }
 
+        private static string FreeLoopbackUrl()
+        {
+            // Port 0 makes the OS choose a free loopback port; the probe is stopped so the
+            // HttpListener can bind to that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return url;
+        }
+
         public void Dispose()
         {
             _listener?.Close();
